Five of the cancelable-stage handler types here have no partner for the stage that follows: month scrolling, and changes to the selected date range, appointments, holidays and notes. Code that wants to declare or pass on the "after" notification in those cases has no matching handler type to use, and must fall back to a general one that says nothing about which event it serves. Please provide the five missing "after" handler types, named to mirror their "before" partners and carrying no event-specific data. Existing handler types must keep their names and signatures, and the components' own events stay as they are.

The code in question is a set of public delegate declarations, each in its own region with a short documentation block. In the places that matter here I find BeforeSelectedDateRangeChangeEventHandler, BeforeMonthScrollEventHandler, BeforeSelectedAppointmentsChangeEventHandler, BeforeSelectedHolidaysChangeEventHandler and BeforeSelectedNotesChangeEventHandler. Each takes an object sender and its own argument class, and each is followed directly by the region of some unrelated or sibling "before" handler. None of them has an "after" partner beside it.

The gap matters to anyone who writes code around these notifications, such as a wrapper control or a mediator that re-raises them. For the first half such code can declare an event typed BeforeMonthScrollEventHandler and the signature documents itself. For the second half it has to use the framework's EventHandler, which compiles but tells the reader nothing about whether the event concerns a scroll, a date range or a selection of notes. Naming the pair consistently is the whole job of these declarations, so this is the right place to close the gap.

The names follow from what is there: I take each existing type name and replace Before with After. That needs a little care with the three selection handlers, because their region labels say "Changed" while the delegates themselves say "Change", as in BeforeSelectedNotesChangeEventHandler. I follow the type name, since that is what callers write, and I use the same spelling for the new region labels so the mismatch does not spread. The existing labels do no harm and can stay.

For the second parameter I choose plain EventArgs. The alternative is to reuse the argument classes of the "before" stage, for example BeforeSelectedHolidaysEventArgs, but those describe a pending change and probably allow it to be cancelled, which makes no sense once the change has happened. The other alternative is five new argument classes, which would mean inventing data nobody has asked for. After the event, the handler can ask the sender for the current state. EventArgs also needs no new import, because the System namespace is already in use.

I could also declare one shared delegate for all five cases, but that would merely be EventHandler under another name. The value here lies in the specific name, and the existing style is one delegate per notification, even where signatures differ only by argument class. Five small declarations fit that style better than a single general one.

Take month scrolling as an example. A wrapper that declares an event of type AfterMonthScrollEventHandler does not compile today unless it supplies the type itself, because the name is not declared alongside its partner. With the new delegate the declaration resolves, and a method with the signature (object sender, EventArgs e) can be attached to it directly. Raising it with the sender and EventArgs.Empty delivers exactly those two values to the method.

The opposite case is worth spelling out too. A method whose second parameter is BeforeMonthScrollEventArgs binds to BeforeMonthScrollEventHandler now and still does afterwards, since that declaration is untouched. The same method cannot be attached to the new "after" type, because a delegate that promises only an EventArgs cannot call a method that demands something more specific. That is the behaviour I want: the compiler stops someone from wiring a pre-change handler to the post-change stage by mistake.

There is a limit to be honest about. Delegate types with the same signature are not implicitly convertible, so a stored EventHandler instance cannot simply be assigned to one of the new types; it has to be wrapped, or the method named directly. For that reason I do not suggest retyping any event the components already expose. If they raise "after" events typed as EventHandler, which is probably so, switching them would break subscribers that construct the handler explicitly. The new types are for code that declares its own events or callbacks.

Because the types are public, a clash of names is the main compatibility risk. I should check that the namespace does not already declare any of the five elsewhere, which seems unlikely given that their partners live here. For the documentation I describe each event in words and cross-reference the "before" delegate, which certainly exists, instead of pointing at component members whose presence I would first have to confirm. Each new declaration sits right after its partner, so a reader finds both halves together.

A test for this is mostly a matter of compilation. It should declare an event of each of the five new types, attach a method taking object and EventArgs, raise it once, and check that the method receives the same sender and the same argument instance. It should also bind a method to each of the five existing "before" types with their current argument classes, which pins down that those signatures have not moved.

@@ -326,6 +326,19 @@
 
 	#endregion BeforeSelectedDateRangeChangeEventHandler
 
+	#region AfterSelectedDateRangeChangeEventHandler
+
+	/// <summary>
+	/// Represents the method that will handle an event that is raised after
+	/// the selected date range has changed.
+	/// </summary>
+	/// <param name="sender">The component that raised the event.</param>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+	/// <seealso cref="BeforeSelectedDateRangeChangeEventHandler"/>
+	public delegate void AfterSelectedDateRangeChangeEventHandler(object sender, EventArgs e);
+
+	#endregion AfterSelectedDateRangeChangeEventHandler
+
 	#region BeforeMonthScrollEventHandler
 	
 	/// <summary>
@@ -341,6 +354,19 @@
 
 	#endregion BeforeMonthScrollEventHandler
 
+	#region AfterMonthScrollEventHandler
+
+	/// <summary>
+	/// Represents the method that will handle an event that is raised after
+	/// the displayed months have been scrolled.
+	/// </summary>
+	/// <param name="sender">The component that raised the event.</param>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+	/// <seealso cref="BeforeMonthScrollEventHandler"/>
+	public delegate void AfterMonthScrollEventHandler(object sender, EventArgs e);
+
+	#endregion AfterMonthScrollEventHandler
+
 	#region BeforeMonthViewMultiPerformActionEventHandler
 	
 	/// <summary>
@@ -440,6 +466,19 @@
 
 	#endregion BeforeSelectedAppointmentsChangedEventHandler	
 
+	#region AfterSelectedAppointmentsChangeEventHandler
+
+	/// <summary>
+	/// Represents the method that will handle an event that is raised after
+	/// the selected appointments have changed.
+	/// </summary>
+	/// <param name="sender">The component that raised the event.</param>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+	/// <seealso cref="BeforeSelectedAppointmentsChangeEventHandler"/>
+	public delegate void AfterSelectedAppointmentsChangeEventHandler(object sender, EventArgs e);
+
+	#endregion AfterSelectedAppointmentsChangeEventHandler
+
 	#region BeforeSelectedHolidaysChangedEventHandler
 	
 	/// <summary>
@@ -454,6 +493,19 @@
 
 	#endregion BeforeSelectedHolidaysChangedEventHandler
 
+	#region AfterSelectedHolidaysChangeEventHandler
+
+	/// <summary>
+	/// Represents the method that will handle an event that is raised after
+	/// the selected holidays have changed.
+	/// </summary>
+	/// <param name="sender">The component that raised the event.</param>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+	/// <seealso cref="BeforeSelectedHolidaysChangeEventHandler"/>
+	public delegate void AfterSelectedHolidaysChangeEventHandler(object sender, EventArgs e);
+
+	#endregion AfterSelectedHolidaysChangeEventHandler
+
 	#region BeforeSelectedNotesChangedEventHandler
 
 	/// <summary>
@@ -467,6 +519,19 @@
 	public delegate void BeforeSelectedNotesChangeEventHandler(object sender, BeforeSelectedNotesEventArgs e);
 
 	#endregion BeforeSelectedNotesChangedEventHandler
+
+	#region AfterSelectedNotesChangeEventHandler
+
+	/// <summary>
+	/// Represents the method that will handle an event that is raised after
+	/// the selected notes have changed.
+	/// </summary>
+	/// <param name="sender">The component that raised the event.</param>
+	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+	/// <seealso cref="BeforeSelectedNotesChangeEventHandler"/>
+	public delegate void AfterSelectedNotesChangeEventHandler(object sender, EventArgs e);
+
+	#endregion AfterSelectedNotesChangeEventHandler
 
 	#region BeforeSpinEventHandler
 
